The health counter in the gameplay HUD always looks the same, whether the base is at full health or one hit from losing. The HUD is already given the total health, but it only stores it and never uses it for anything the player sees. Players should get a clear cue when health runs low: the health label should take on a warning color once health falls to a configurable share of the total, and go back to normal when health recovers or the level is reset. Other code should also be able to ask whether the warning is currently showing.

Today `SetHealthStatus(int currentHealth, int totalHealth)` saves the total in `totalHealth` and writes only `currentHealth.ToString()` into `textHealthStatus`. The one-argument overload just passes the saved total back in. So the total does nothing except round-trip through the overloads. The label carries no sense of how close the player is to losing. A "5" means something very different when the total is 20 than when it is 200, and the HUD never makes that difference visible.

The smallest change that gives that information to the player is to color the health label. Showing "5/20" the way the wave label shows "Wave 2/10" would also do it. But the doc comment on `SetHealthStatus` says on purpose that only the current health is displayed, and the label is probably laid out for a short number. Changing its text format would be a visual redesign, not an option. A color change leaves the text the same for every caller and adds the signal on top.

I want two designer-facing fields next to the existing totals. `lowHealthColor` defaults to `Color.red`. `lowHealthRatio` defaults to 0.25 and carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. Both `Color` and `RangeAttribute` come from `UnityEngine`, which the file already imports, so no new using is needed. I pick 0.25 rather than something like 0.3 because a quarter is exact in binary floating point. With it, a threshold like 20 × 0.25 comes out as exactly 5, with no rounding doubt at the boundary. In code I still pass the ratio through `Mathf.Clamp01`, because the attribute only limits the inspector and a script could assign 1.5 or a negative value.

The decision itself goes in a small private `CheckLowHealth(currentHealth, totalHealth)`. It returns false when the total is 0 or less, or when the clamped ratio is 0 or less. Otherwise it returns whether `currentHealth <= totalHealth * ratio`. The comparison is inclusive, so health sitting exactly on the threshold already counts as low, which matches the wording "at or below". A ratio of 0 switches the warning off entirely. Without that guard, a ratio of 0 would still flag health of 0 or below, and that is not what a designer setting the slider to zero expects.

The total-is-zero guard matters because of the existing comment on the cached totals: before any two-argument call the totals are 0. If a caller only ever uses `SetHealthStatus(current)`, the stored total stays 0, and without the guard every value of 0 or less would flag low. More importantly, there is nothing to compare against. The right answer there is "no warning", and I extend that comment to say so.

Applying the color needs the label's normal color, and the only reliable source of it is the label itself. I cache it lazily in `ApplyHealthColor` the first time the HUD touches the color. I don't grab it in `Awake`, for two reasons. First, the base `UIManagerSingleton<UIManager>` probably has its own `Awake` for the instance setup, and declaring another one here would hide it. Second, the label is a public field that can be wired up after the component exists. Setup code assigns `ui.textHealthStatus = Add<Text>("health", u)` after fetching `UIManager.Instance`, so an `Awake`-time read could hit null. Caching on first use avoids both problems. Since after that point only the normal color or the warning color is ever written, the cached value stays correct.

The flip side of caching is that if some other script retints the health label at runtime, the next health update replaces that tint with the cached color. I think that is acceptable. The HUD owns this label, and nothing in this class hands its color to anyone else.

Other code should be able to ask whether the warning is on, for example to play an alarm sound or pulse the base. So `ApplyHealthColor` also sets a public `IsHealthLow` property with a private setter. Exposing state rather than an event keeps the change small and matches how the rest of this class works, where callers reach in and read public members.

`SetHealthStatus(int, int)` gains one call, `ApplyHealthColor(CheckLowHealth(currentHealth, totalHealth))`, after the text is written. The one-argument overload needs no change because it forwards to the two-argument one and so picks up the coloring for free. Its text output is byte-for-byte what it is today.

`Reset` needs attention too. It already restores the pause sprite and re-enables the start-wave button, which means it is the "back to a fresh level" hook. If the player loses at low health and restarts, the label would keep the red tint until the game next calls `SetHealthStatus`. That is probably soon, but not necessarily before the first frame is drawn. Calling `ApplyHealthColor(false)` at the end of `Reset` puts the normal color back and clears `IsHealthLow`. If `Reset` happens to run before any health update, the lazy cache simply captures the label's current color as normal, which is the color set in the inspector.

The header comment describes what the text setters and `Reset` do, so both parts need mending. I mention that the health label switches to a warning color at or below a set share of the total, and that `Reset` also restores the normal health label color.

Here is a concrete case with the default ratio. `SetHealthStatus(20, 20)` writes "20" today and still does, in the normal color, because 20 is more than 5. `SetHealthStatus(5)` then reuses the total of 20. Today it writes "5" in whatever color the label has. After the change it writes "5" in `lowHealthColor` and `IsHealthLow` becomes true, because 5 <= 20 × 0.25. A later `SetHealthStatus(6)` writes "6" and goes back to the normal color, since 6 > 5. A second case shows the no-total path. With no prior two-argument call, `SetHealthStatus(1)` writes "1" today. After the change it still writes "1" in the normal color, because `totalHealth` is 0 and the check bails out.

A test should pin several things down. The boundary is inclusive: with a total of 20 and a ratio of 0.25, health 5 is low and 6 is not. A total of 0 and a ratio of 0 both keep the warning off. Values outside 0 to 1 are clamped, so a ratio of 1.5 behaves like 1 and flags everything at or below the total. The label returns to its original color after recovery and after `Reset`. `IsHealthLow` always matches the color being shown. The text of the label must be unchanged for every input, since existing callers only pass numbers and must see exactly what they see today.

@@ -1,9 +1,10 @@
 /*
  * Runs the gameplay HUD and its popups. The text setters write the mission name, wave, health and
- * crystal labels. The Show and Hide pairs pass each popup to the base ShowPopup, HidePopup or
- * TogglePopup. Reset closes every popup and the end board, then restores the pause icon and the
- * start-wave button. ShowVictoryBoard and ShowDefeatBoard open the end board and play its win or
- * lose animation with a sound.
+ * crystal labels; the health label switches to a warning color while health sits at or below a set
+ * share of the total. The Show and Hide pairs pass each popup to the base ShowPopup, HidePopup or
+ * TogglePopup. Reset closes every popup and the end board, then restores the pause icon, the
+ * start-wave button and the normal health label color. ShowVictoryBoard and ShowDefeatBoard open
+ * the end board and play its win or lose animation with a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,31 @@
 		/// <summary>
 		/// These are cached by the two-argument overloads so the one-argument ones reuse them:
 		/// SetTextWaveStatus(1, 10) followed by SetTextWaveStatus(2) shows "Wave 2/10". Before any
-		/// two-argument call the totals are 0.
+		/// two-argument call the totals are 0. totalHealth also drives the low-health warning, which
+		/// stays off while the total is 0.
 		/// </summary>
 		int totalWave;
 		int totalHealth;
+		/// <summary>
+		/// Color the health label takes while the low-health warning is on.
+		/// </summary>
+		public Color lowHealthColor = Color.red;
+		/// <summary>
+		/// Share of the total health (0 to 1) at or below which the warning turns on. 0 turns the
+		/// warning off entirely.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHealthRatio = 0.25f;
+		/// <summary>
+		/// True while the health label shows the low-health warning color.
+		/// </summary>
+		public bool IsHealthLow { get; private set; }
+		/// <summary>
+		/// The label's own color, read the first time the health color is applied so it can be put
+		/// back once health recovers.
+		/// </summary>
+		Color normalHealthColor;
+		bool normalHealthColorCached;
 
 		public void SetTextMissionName(int missionId)
 		{
@@ -55,17 +77,44 @@
 		}
 
 		/// <summary>
-		/// Only the current health is displayed; the total is stored for the one-argument overload.
+		/// Only the current health is displayed; the total is stored for the one-argument overload and
+		/// decides whether the label shows the low-health warning color.
 		/// </summary>
 		public void SetHealthStatus(int currentHealth, int totalHealth)
 		{
 			this.totalHealth = totalHealth;
 			textHealthStatus.text = currentHealth.ToString();
+			ApplyHealthColor(CheckLowHealth(currentHealth, totalHealth));
 		}
 
 		public void SetHealthStatus(int currentHealth)
 		{
 			SetHealthStatus(currentHealth, totalHealth);
+		}
+
+		/// <summary>
+		/// Health counts as low when it is at or below lowHealthRatio of the total. With no total, or
+		/// with the ratio at 0, there is no warning.
+		/// </summary>
+		bool CheckLowHealth(int currentHealth, int totalHealth)
+		{
+			float ratio = Mathf.Clamp01(lowHealthRatio);
+			if (totalHealth <= 0 || ratio <= 0f)
+			{
+				return false;
+			}
+			return currentHealth <= totalHealth * ratio;
+		}
+
+		void ApplyHealthColor(bool low)
+		{
+			if (!normalHealthColorCached)
+			{
+				normalHealthColor = textHealthStatus.color;
+				normalHealthColorCached = true;
+			}
+			IsHealthLow = low;
+			textHealthStatus.color = low ? lowHealthColor : normalHealthColor;
 		}
 
 		public void SetCrystal(int crystal)
@@ -140,6 +189,8 @@
 			// Puts the pause icon back on the pause button.
 			buttonPause.SetSprite(buttonPause.spritePause);
 			buttonStartWave.SetActive(true);
+			// A fresh run starts at full health, so drop any leftover low-health warning.
+			ApplyHealthColor(false);
 		}
 
 		public void ShowVictoryBoard(int star)
